The TTYUSB controller floods status subscribers with repeats. Every device list update raises the online or offline value again, even when nothing changed. A disconnect that follows a list update that already dropped the device raises offline a second time. Applications that act on each status callback, for example by reconnecting or redrawing a status indicator, see that work repeated for nothing.

Status callbacks should fire only when the reported state actually changes. The first status after each open must still reach the subscriber. A subscriber that attaches late must still get the next status.

Three handlers feed statusUpdateEvent today. Each one invokes it directly. onConnectedEvent raises MPosError.MPOS_SUCCESS after the BGATE read-mode write. onDisconnectedEvent raises MPosResult.MPOS_STATUS_OFFLINE. onDeviceListUpdateEvent raises offline when DeviceID is missing from the list and success otherwise. Nothing remembers what was last reported, so every list update produces a callback. The existing comment in onDeviceListUpdateEvent already says so: "changed or not". The connection probably sends list updates far more often than the device's presence changes, so most of these callbacks are noise.

Here is an example. A BGATE open resolves DeviceID to 300 and onConnectedEvent raises 0. The list updates [300], [300] and [300, 301] then raise 0 three more times. A later list [301] raises offline, and a disconnect right after raises offline again. Under the new behaviour the subscriber sees one 0 and then one offline. A further list [300] is a real change, so it raises 0 again.

I will route all three handlers through one private fireStatusUpdateEvent(uint). The debug text in the two handlers already calls that step "fireStatusUpdateEvent". The method compares the status with a remembered nullable value. It invokes the subscriber only when the status differs or nothing has been remembered yet. Deduplicating only inside onDeviceListUpdateEvent would not be enough. The repeats also happen across handlers, as in a list drop followed by a disconnect, so the memory has to sit where all paths meet.

The remembered value must be cleared at the right times. openService clears it before the read handlers are attached. That way the first status of a new session always goes out, even if the last session ended online. closeService clears it next to `statusUpdateEvent = null`. Subscribers must attach again after close anyway, and their first status must not be swallowed by a value from the previous session. A failed open still clears it at the start, which is harmless.

One subtle case is a status raised while no one is subscribed. In DIRECT mode, or when the caller attaches after openService returns, onConnectedEvent can run with statusUpdateEvent null. If the value were remembered anyway, the next identical list update would be suppressed, and the late subscriber would never hear that the device is online. Today that subscriber gets it on the next list update. So a status counts as reported only once it actually reached a handler. With no handler, the method returns without touching the memory.

The handlers can run on different threads: the async continuation of onConnectedEvent, and the connection's read and disconnect callbacks. So the compare-and-store happens under a small lock, and the handler is captured inside it. The invoke happens outside the lock, so a subscriber that calls back into the controller cannot deadlock. A second subscriber added while a status is remembered will not get a replay of it. That is the accepted cost of reporting changes only, and it matches how the single typical subscriber uses the event.

The values themselves do not change. Online is still MPosError.MPOS_SUCCESS and offline is still MPosResult.MPOS_STATUS_OFFLINE, so the comment in onConnectedEvent stays true. The comment in onDeviceListUpdateEvent has to be corrected, since repeats are now suppressed. A null devList still throws as before. The public surface is unchanged, so constructing the controller through the MPosControllerTTYUSB interface with a device id such as 300 works as today.

A test should do the following. Attach a status handler, drive the device list handler with the same list containing DeviceID twice, and expect one callback. Then drive it with a list lacking DeviceID followed by a disconnect, and expect one offline. Two more cases need checking. A status raised before any subscriber attaches must not suppress the first one afterwards. A close followed by a new open must deliver the online status again.

@@ -56,6 +56,12 @@
         /// One processor per instance, reused across reopen cycles.
         /// </summary>
         private MPosDeviceDataProcessor _DeviceDataProcessor = new MPosDeviceDataProcessor();
+        /// <summary>
+        /// Last status that reached a statusUpdateEvent subscriber. Null means nothing has been
+        /// reported since the last open or close, so the next status always goes out.
+        /// </summary>
+        private uint? _LastReportedStatus = null;
+        private readonly object _StatusLock = new object();
         public MPosControllerTTYUSBImplementation(int deviceType, int deviceId)
         {
             MPosDebug.WriteLine("TTYUSBImplementation Constructor : START");
@@ -146,6 +152,7 @@
                 // The stream is reset on every open attempt, before any read handler can deliver
                 // data.
                 _DeviceDataProcessor.initDataStream();
+                resetReportedStatus();
                 _MPosConnection.addDataReadEvent(onDataReadEvent);
                 _MPosConnection.addDisconnectedEvent(onDisconnectedEvent);
                 _MPosConnection.addConnectedEvent(onConnectedEvent);
@@ -236,6 +243,7 @@
             // so subscribers must attach again after every close.
             IsOpen = false;
             statusUpdateEvent = null;
+            resetReportedStatus();
             dataEvent = null;
             if (_MPosConnection != null)
             {
@@ -379,7 +387,7 @@
             // Online is signalled with MPosError.MPOS_SUCCESS and offline with
             // MPosResult.MPOS_STATUS_OFFLINE. Subscribers must compare against these, not
             // MPosStatus.
-            statusUpdateEvent?.Invoke(MPosError.MPOS_SUCCESS);
+            fireStatusUpdateEvent(MPosError.MPOS_SUCCESS);
         }
         private void onDisconnectedEvent()
         {
@@ -389,7 +397,7 @@
                 MPosDebug.WriteLine("TTYUSBImplementation onDisconnectedEvent : statusUpdateEvent is null");
             }
             MPosDebug.WriteLine("TTYUSBImplementation onDisconnectedEvent : fireStatusUpdateEvent");
-            statusUpdateEvent?.Invoke(MPosResult.MPOS_STATUS_OFFLINE);
+            fireStatusUpdateEvent(MPosResult.MPOS_STATUS_OFFLINE);
         }
         private void onDataReadEvent(int deviceId, byte[] data)
         {
@@ -411,16 +419,47 @@
         }
         private void onDeviceListUpdateEvent(int[] devList)
         {
-            // Throws if devList is null. An id present in the list raises the online value on
-            // every update, changed or not.
+            // Throws if devList is null. The online or offline value is passed on only when it
+            // differs from the last status reported.
             if (!(from x in devList
                   select x).Any(x => x == DeviceID))
             {
-                statusUpdateEvent?.Invoke(MPosResult.MPOS_STATUS_OFFLINE);
+                fireStatusUpdateEvent(MPosResult.MPOS_STATUS_OFFLINE);
                 return;
             }
-            statusUpdateEvent?.Invoke(MPosError.MPOS_SUCCESS);
-
+            fireStatusUpdateEvent(MPosError.MPOS_SUCCESS);
+
+        }
+        /// <summary>
+        /// Passes a status to statusUpdateEvent only when it differs from the last status that
+        /// reached a subscriber. A status raised with no subscriber is not remembered, so a
+        /// subscriber that attaches later still gets the next update.
+        /// </summary>
+        private void fireStatusUpdateEvent(uint status)
+        {
+            Action<uint> handler;
+            lock (_StatusLock)
+            {
+                handler = statusUpdateEvent;
+                if (handler == null)
+                {
+                    return;
+                }
+                if (_LastReportedStatus.HasValue && _LastReportedStatus.Value == status)
+                {
+                    MPosDebug.WriteLine("TTYUSBImplementation fireStatusUpdateEvent : unchanged status = " + status.ToString());
+                    return;
+                }
+                _LastReportedStatus = status;
+            }
+            handler.Invoke(status);
+        }
+        private void resetReportedStatus()
+        {
+            lock (_StatusLock)
+            {
+                _LastReportedStatus = null;
+            }
         }
     }
 }
